The .holo hand-over test stops looking as soon as the plan image appears. A viewer that loads the floor plan afresh on every frame therefore passes it, although that would make an open sheet expensive for as long as it stays on screen. We want the tests to catch this: once a handed-over project is open, letting the frame loop run on must leave the sheet with the plan texture it already has. The existing checks on window title, plan width and slide name must stay as strict as they are, and temp files must still be cleaned up after a failure.

The present test sends the archive to the IntentFilter object, polls until fpImg exists and then checks three things straight away: the window title, a plan width of 40 and the text "Level 1". After that the finally block begins. Nothing lets the frame loop run on once the sheet is up, so the test describes the first moment of an open sheet and nothing after it.

That matters because the frame loop is the viewer's hot path. Decoding a PNG and creating a texture is fine once per opening and wasteful once per frame. Suppose the viewer assigns a fresh texture every frame. The plan is 40 wide each time, so the present width check gets 40 and passes. With the new case, the texture taken right after opening is one object and the texture read after another 0.5 of frame time is a different one, so Assert.Same fails. A viewer that loads the plan once gives the same object both times and passes.

I compare identity and do not measure time. A limit in milliseconds would depend on the machine and would either flake or be too loose to say anything. Counting decodes would need a hook in the viewer, which is more than a test should ask for. Object identity is cheap, gives a plain answer and uses only the lookup the test already makes. Its limit is that a viewer which reloads pixels into the same texture object would still pass. I accept that, since replacing the texture is the more likely mistake.

I want this as its own case and not as extra lines at the end of the current one. A failure then says by name that an open sheet lost its texture, and it does not read as a hand-over that failed to open. The price is a second project folder, archive and scene, which is small for a 40 by 30 plan. Both cases need the same opening, so the existing body becomes openHandedOverHolo, which takes a check to run once fpImg is found. The original fact keeps its name and its three assertions, with the same expected values.

The check has to run inside the try block, directly after the asserted runUntil. That way a failing assertion in either case still reaches the finally block, which resets the scene and deletes the folder and the archive. It also means neither check can start before fpImg exists, so a viewer that never builds it still fails on the Assert.True. The comment there speaks of the lines below, which would no longer be true, so it has to refer to the check instead.

The project id becomes a parameter. If both cases handed over "h018-handover", the second might meet something the viewer saved while opening the first; whether it keeps anything between openings still has to be checked. Separate ids remove the question. The first case must go on passing "h018-handover", because the expected title contains that id, and the second uses "h018-idle" and makes no claim about the title.

One edge is the moment at which the first texture is taken. If the viewer showed a placeholder first and swapped in the real plan a little later, the new case would fail although nothing is reloaded per frame. The present test already expects a width of 40 right after the poll succeeds, so the real plan is probably in place by then. I also assert a width of 40 on the remembered texture after the extra frames, so that the case is tied to the handed-over plan and not to some other image that merely stays put.

The sprite texture lookup is now needed in both cases, so it goes into a small planTexture helper that searches for fpImg anew on each call. That is deliberate: if the viewer rebuilt the whole image object, a remembered component could still hold the old texture and hide the change. The file's opening comment should mention the second guarantee and speak of each case, since it describes a single test today.

@@ -1,6 +1,7 @@
 /*
  * Checks that a .holo archive, sent to the running project list the way the operating system hands
- * over a file, opens the project in the viewer with its floor-plan sheet. The test builds a
+ * over a file, opens the project in the viewer with its floor-plan sheet, and that the plan is not
+ * loaded again while the sheet stays open. Each case goes through the same opening: it builds a
  * project folder under the temp directory, zips it next to that folder, starts the list in a fresh
  * scene and then polls the frame loop until the plan image shows. The finally block resets the
  * scene and deletes both the folder and the archive, so a failing assertion leaves no temp files
@@ -25,6 +26,37 @@
         [Fact]
         public void aHoloHandedOverByTheOsOpensInTheViewerWithItsSheet()
         {
+            openHandedOverHolo("h018-handover", () =>
+            {
+                Assert.Equal("Project Handover Plan (ID: h018-handover)", SystemHelper.windowTitle);
+                Assert.Equal(40, planTexture().width);
+                Assert.Contains("Level 1", ViewerUi.texts());
+            });
+        }
+
+        [Fact]
+        public void anOpenSheetKeepsItsPlanTextureOnLaterFrames()
+        {
+            openHandedOverHolo("h018-idle", () =>
+            {
+                // Loading the plan is worth its cost once per opening, not once per frame: a viewer
+                // that loads it again shows the same picture, but from another texture object.
+                var opened = planTexture();
+                EngineLoop.runFramesFor(0.5f);
+                Assert.Same(opened, planTexture());
+                Assert.Equal(40, opened.width);
+            });
+        }
+
+        // Looks fpImg up anew on every call, so an image object that was rebuilt is noticed too.
+        private static Texture2D planTexture()
+        {
+            return ViewerUi.find("fpImg").GetComponent<UnityEngine.UI.Image>().sprite.texture;
+        }
+
+        // Runs the check once the plan image shows, before the scene and the temp files are cleaned up.
+        private static void openHandedOverHolo(string projectId, Action check)
+        {
             // A handed-over project: its folder (description, sheet, the sheet's plan named after its url) as a .holo.
             var folder = new FileX(Path.Combine(Path.GetTempPath(), "h018-holo-" + Guid.NewGuid().ToString("N"))).createDir();
             folder.getChild("floorplans").createDir();
@@ -33,7 +65,7 @@
             File.WriteAllText(folder.getChild("slides.json").path,
                 "{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[{\"slideName\":\"Level 1\",\"slideType\":\"floorplan\",\"sId\":1," +
                 "\"floorplanDetails\":{\"url\":\"plans/level1.png\",\"hotspotsV2\":[]}}]}");
-            new Project { id = "h018-handover", name = "Handover Plan" }.saveProjectToJson(folder);
+            new Project { id = projectId, name = "Handover Plan" }.saveProjectToJson(folder);
             var holo = folder.path + ".holo";
             // CreateFromDirectory stores the folder's contents and not the folder itself, so
             // slides.json lies at the root of the archive.
@@ -51,11 +83,9 @@
                 GameObject.Find("IntentFilter").SendMessage("OnIntentFilter", holo);
 
                 // The runUntil result is asserted, so a viewer that never builds fpImg fails here
-                // rather than with a null reference on the lines below.
+                // rather than with a null reference inside the check.
                 Assert.True(EngineLoop.runUntil(() => ViewerUi.find("fpImg") != null, 15));
-                Assert.Equal("Project Handover Plan (ID: h018-handover)", SystemHelper.windowTitle);
-                Assert.Equal(40, ViewerUi.find("fpImg").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
-                Assert.Contains("Level 1", ViewerUi.texts());
+                check();
             }
             finally
             {
